The sensor's channel mask is decoded wrongly when bit 15 of its low register is set. That bit turns negative and corrupts the high half, so channels can be read that the sensor does not have, or missed that it does. The mask must reflect both registers exactly.

ReadAvailableChannels builds channelMask as (uint)(unittemp[0] + (unittemp[1] << 16)). Both registers arrive as short, so a low word with bit 15 set is sign-extended to a negative int before the addition. That negative value borrows from the high word. The comment above the line says register 0 gives the low 16 bits and register 1 the high 16 bits, but the arithmetic only matches that when the low word is below 0x8000. Since ReadHamilton filters both channel loops through device.HasChannel, a wrong mask probably makes it read channels that are absent, which then fail their retries and abort the whole read. It can also skip channels that are present.

Two examples. Low 0x8000 (short -32768) with high 0 gives -32768 today, which casts to 0xFFFF8000, so every bit from 15 upwards looks set. It should give 0x00008000. Low 0x8001 with high 0x0001 gives 65536 - 32767 = 32769, which is 0x00008001, so bit 16 is lost. It should give 0x00018001. Masking the low word to 0..65535 first fixes both cases. The high word needs no mask, because shifting left by 16 pushes its sign-extension bits out of the 32-bit result.

I could write & 0xFFFF inline on the one line. Instead I put the joining of two registers into one small private helper beside iMaxretries, with the reason for the mask written in its summary. Then the rule about the low word lives in one named place rather than in a bare expression. The extremes are safe. Low 0xFFFF with high 0xFFFF gives 65535 + (-65536) = -1, which casts to 0xFFFFFFFF. High 0x7FFF gives 2147418112 + 65535 = int.MaxValue, so nothing overflows. The value readers are left as they are, and ReadHamilton's order and result handling do not change.

A test should feed a mask whose low word has bit 15 set, such as words {unchecked((short)0x8000), 0}. It should assert that channelMask equals 0x8000 and that only the channel for that bit is read. A second case, {unchecked((short)0x8001), 1}, should keep bit 16.

@@ -23,6 +23,16 @@
         private const int iMaxretries = 3;
 
         /// <summary>
+        /// Joins a low and a high register into one 32-bit value. The low word is masked to 0 to
+        /// 65535 first, because a short with bit 15 set would otherwise sign-extend and borrow
+        /// from the high word.
+        /// </summary>
+        private static uint CombineRegisters(short low, short high)
+        {
+            return (uint)((low & 0xFFFF) + (high << 16));
+        }
+
+        /// <summary>
         /// Pairs the start register of a channel's 8-register name block with the start register of
         /// its value block; the HamRegisters values are cast to ushort and used as addresses.
         /// </summary>
@@ -178,8 +188,9 @@
             {
                 retries++;
                 result = ModbusHandler.ReadInputRegisters((byte)device.iModbusAddress, 2047, 2, unittemp);
-                // Register 0 gives the low 16 bits of channelMask and register 1 the high 16 bits.
-                if (result == Result.SUCCESS) { device.channelMask = (uint)(unittemp[0] + (unittemp[1] << 16)); }
+                // Register 0 gives the low 16 bits of channelMask and register 1 the high 16 bits;
+                // the low word is taken unsigned so bit 15 does not borrow from the high word.
+                if (result == Result.SUCCESS) { device.channelMask = CombineRegisters(unittemp[0], unittemp[1]); }
 
             } while ((result != Result.SUCCESS) && (retries < iMaxretries));
 
